The sign-on response gives the bank's server time only as raw text, so any code that wants to compare or display it must take the string apart itself. Make it readable as a date and time on the bank's own clock, with no value when the text holds none.

In the sign-on response, DTSERVER is mapped to DtServer, a plain string with an automatic getter and setter. Nothing beside it interprets the value. Code that wants to check how far the bank's clock is from ours, or to show the sign-on time, has to know the digit layout and parse it on the spot. The account information response carries a SignonResponseMessageSetV1, so this text does reach the rest of the program, and the class that maps the element is the natural owner of its format.

I keep DtServer exactly as it is and add a read-only ServerTime next to it. Changing the type of DtServer would break anyone who reads the string, and it would make deserialization depend on the serializer's own date format, which is not this one. ServerTime carries XmlIgnore, so it is plainly not part of the XML contract and neither reading nor writing SONRS changes. Parsing uses the invariant culture, because a machine whose culture has a non-Gregorian calendar could otherwise read the year differently. That needs System.Globalization.

An OFX time may carry a fraction and a bracketed zone after the seconds. I read only the first 14 characters and leave the rest alone, so the result is the clock reading the bank wrote, with an unspecified kind and no conversion. A caller who needs the zone still has the full text. A missing value, a date without a time, or 14 characters that form no valid date all give null instead of an exception, since a strange timestamp should not make an otherwise good sign-on fail. I do not turn a bare date into midnight, because that would look like a real clock reading.

For 20240115103000.000[+1:CET], the class today offers only that string; with the new property, ServerTime is 15 January 2024 10:30:00 and DtServer still returns the whole text. For 20240115, ServerTime is null. A test should pin both, plus a null DtServer and an impossible month such as 20241315103000, and should confirm that serializing a response emits no ServerTime element. If responses are also written out by some other serializer, which I doubt, the extra property would probably show up there, so that is worth a quick check.

@@ -5,6 +5,7 @@
  * the server time and the language from SONRS.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Login
@@ -66,6 +67,24 @@
         public Status Status { get; set; }
         [XmlElement(ElementName = "DTSERVER")]
         public string DtServer { get; set; }
+        // The first 14 digits of DTSERVER as a date and time. A fraction or zone suffix is
+        // ignored, so this is the bank's own clock reading, not converted to local time. Null
+        // when DTSERVER is missing, has no time part or is not a valid date.
+        [XmlIgnore]
+        public DateTime? ServerTime
+        {
+            get
+            {
+                if (DtServer == null || DtServer.Length < 14)
+                {
+                    return null;
+                }
+                DateTime serverTime;
+                bool isValid = DateTime.TryParseExact(DtServer.Substring(0, 14), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime);
+                return isValid ? serverTime : (DateTime?)null;
+            }
+        }
         [XmlElement(ElementName = "LANGUAGE")]
         public string Language { get; set; }
     }
